The footer's property handler offers a Boolean UseNow property, but the footer's Compile ignores its configuration entirely. Whatever an editor sets for UseNow, the first "Wiki" link always shows the current compile time. The setting therefore looks like it works and does nothing. Compile should honour UseNow. When it is explicitly turned off, the compile-time link should be left out of the first group. When it is on, missing or unreadable, the footer should keep behaving as it does today. The property name should also be defined in one place so the offering side and the reading side cannot drift apart.

Two classes make up the footer data source. `FooterDataSourcePropertyHandler.CreateProperties` advertises one property, a Boolean value named "UseNow". `FooterDataSourceHandler.Compile` takes a `configuration` string and returns a fixed anonymous object. Its documentation says plainly that it ignores the configuration. The first link in the "Wiki" group is built as `$"Compiled at {DateTime.Now:F}"` on every call, so the time is always there. An editor who sees UseNow offered, unticks it and recompiles gets the same footer shape, compile-time link included. The property exists, but nothing reads it. That gap is the reason for this work.

The obvious reading of UseNow is whether the footer uses "now", meaning the compile time. So I connect it to that link and to nothing else. With UseNow off, the "Wiki" group holds only "Find out more". I don't want to swap the timestamp for other invented text. Dropping the link is the least surprising result, and it keeps the group's remaining entry exactly as it is today.

The configuration has to be read from the string. The handler gets only that string, so I treat it as a JSON object of property values, which is probably how the property editor stores what `CreateProperties` describes. `System.Text.Json` is in the standard library, so this needs one new import and no new dependency. I use `JsonDocument` rather than deserialising into a typed class. I only need one field, and a document lets me inspect the value kind directly. I also match the property name without regard to case, because serialisers in this stack may well camel-case it to "useNow". I accept a real JSON Boolean and also a string such as "false", parsed with `bool.TryParse`, because value properties are often persisted as text.

The default matters most. Today every compile shows the time. So an empty configuration, whitespace, a non-object root, JSON that fails to parse, a missing UseNow, or a value of the wrong shape such as a number or null all count as true. A configuration that never mentioned the property keeps producing the footer it produces now. A malformed string is caught as `JsonException` and also falls back to true, so Compile never throws where it used to succeed. If an object carries several keys that differ only in case, the first one with a usable value wins. Unusable ones are skipped, not treated as false.

Two examples show the difference. With `{"UseNow": false}` the current code yields a "Wiki" group with two links: "Compiled at" followed by the full date and time, then "Find out more". The new code yields a "Wiki" group whose only link is "Find out more" with Url "/content/advertising". With the string "not json", or with "", both the current and the new code yield the two-link group with the timestamp. With `{"useNow": "true"}` the new code also keeps the timestamp. The "Wiki Advertising" group, the company name and the logo address come out the same in every case.

There is a real constraint in how the shape is built. Everything is an anonymous type, and the outer `Links` array only compiles if both group objects have the same anonymous type. I build the "Find out more" entry once, then build the "Wiki" link array under a conditional: either the timestamp entry followed by that entry, or that entry alone. Both branches are arrays of an anonymous type with string `Name` and string `Url`. The "Wiki Advertising" group's inner entry uses the same property names and types in the same order, so the compiler unifies them and the outer array still has one element type. This avoids `Skip`/`ToArray` and any reliance on LINQ being imported. It also creates the timestamp only when it will be shown.

The property name "UseNow" now has two users: the handler that offers it and the handler that reads it. I put it as a constant on the `Footer` class, which sits in this namespace for the schema and is currently empty. Both handlers refer to `Footer.UseNowProperty`. Adding a constant to that class is purely additive, so anything that uses `Footer` as a schema marker is unaffected. The advertised property's name, type and value type stay exactly what they are.

I considered passing the parsed setting around more generally, with a small options class for the footer. There is only one knob, though, and a private static reader next to Compile keeps the decision local and easy to test through Compile itself. If more footer properties appear later, the reader can grow into that.

Nothing callers depend on moves. `Name`, `HandleTypeOf` and `Schema` on both handlers are unchanged, and the header comment about both reporting "FooterHandler" and "Footer" stays true. The content server registers `FooterDataSourceHandler` as a singleton. That is still fine, because the new reader is static and holds no state. The existing test that `GetHandler("Footer Handler")` returns null is unaffected, since lookup still goes by `HandleTypeOf`. Compile stays `async` and still completes synchronously, as it does today.

The comments need mending along with the behaviour. The Compile summary can no longer say it ignores the configuration. It should say the configuration decides only whether the compile-time link appears. The comment that sat on the first link moves to where that link is now built, and it notes that a fresh value appears on each compile only when UseNow is on. The property handler's summary should say which handler reads the property and that it decides the compile-time link.

Tests should pin down several cases. An empty configuration and `{"UseNow": true}` each give a two-entry "Wiki" group whose first name starts with "Compiled at". `{"UseNow": false}` and `{"useNow": "False"}` each give a single "Find out more" entry. Malformed JSON, a JSON array, and `{"UseNow": 1}` all fall back to the timestamp without throwing. In every case the "Wiki Advertising" group still has its one link to "/content/find-out-more". One more test should check that `CreateProperties` still returns a single property named "UseNow", so the shared constant stays in sync with what is offered.

@@ -4,13 +4,18 @@
  * the Schema Footer. Because of that, DataSourceHandler and DataSourcePropertyHandler find them
  * under the same name, and GetRegisteredHandlers("Footer") lists the property handler.
  */
+using System.Text.Json;
 using ZenlaNia.Core.ContentManagement.Shared.Models;
 
 namespace ZenlaNia.Core.ContentManagement.Shared.Services
 {
     public class Footer
     {
-
+        /// <summary>
+        /// Name of the Boolean property that decides whether the footer shows the time it was
+        /// compiled. Shared by the property handler that offers it and the handler that reads it.
+        /// </summary>
+        public const string UseNowProperty = "UseNow";
     }
 
     public class FooterDataSourcePropertyHandler : IDataSourcePropertyHandler
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Offers one Boolean value property named UseNow, whatever the configuration and scope
-        /// are.
+        /// are. FooterDataSourceHandler reads it to decide whether the footer shows its compile
+        /// time.
         /// </summary>
         public async Task<List<ComponentProperty>> CreateProperties(string configuration,  string scope)
         {
@@ -35,7 +41,7 @@
             {
                 new()
                 {
-                    Name = "UseNow",
+                    Name = Footer.UseNowProperty,
                     Type = PropertyType.Value,
                     ValueType = PropertyValueType.Boolean
                 }
@@ -52,11 +58,34 @@
         public string Schema => "Footer";
 
         /// <summary>
-        /// Ignores the configuration and returns a fixed anonymous object holding a company name, a
-        /// logo address and two link groups.
+        /// Returns an anonymous object holding a company name, a logo address and two link groups.
+        /// The configuration decides only whether the first group starts with a link that shows
+        /// when the footer was compiled; see <see cref="ReadUseNow"/>.
         /// </summary>
         public async Task<object?> Compile(string configuration)
         {
+            var useNow = ReadUseNow(configuration);
+
+            var findOutMore = new
+            {
+                Name = "Find out more",
+                Url = "/content/advertising"
+            };
+
+            // The compile-time link carries the local time of this call in the full date and
+            // time pattern (F), so each compile with UseNow on yields a new value.
+            var wikiLinks = useNow
+                ? new[]
+                {
+                    new
+                    {
+                        Name = $"Compiled at {DateTime.Now:F}",
+                        Url = "/content/advertising"
+                    },
+                    findOutMore
+                }
+                : new[] { findOutMore };
+
             return new
             {
                 MediaCompanyName = "Wikipedia",
@@ -66,22 +95,7 @@
                     new
                     {
                         Header = "Wiki",
-                        Links = new[]
-                        {
-                            new 
-                            {
-                                // The first link's text carries the local time of this call in the
-                                // full date and time pattern (F), so each compile yields a new
-                                // value.
-                                Name = $"Compiled at {DateTime.Now:F}",
-                                Url = "/content/advertising"
-                            },
-                            new 
-                            {
-                                Name = "Find out more",
-                                Url = "/content/advertising"
-                            }
-                        }
+                        Links = wikiLinks
                     },
                     new
                     {
@@ -99,5 +113,51 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads the UseNow property from a JSON object configuration, matching its name without
+        /// regard to case and accepting either a JSON Boolean or a string such as "false". An empty
+        /// or unreadable configuration, or one without a usable UseNow value, counts as true so that
+        /// the footer keeps showing its compile time unless it is turned off.
+        /// </summary>
+        private static bool ReadUseNow(string configuration)
+        {
+            if (string.IsNullOrWhiteSpace(configuration))
+            {
+                return true;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(configuration);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return true;
+                }
+
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (!string.Equals(property.Name, Footer.UseNowProperty, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    switch (property.Value.ValueKind)
+                    {
+                        case JsonValueKind.True:
+                            return true;
+                        case JsonValueKind.False:
+                            return false;
+                        case JsonValueKind.String when bool.TryParse(property.Value.GetString(), out var parsed):
+                            return parsed;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+            }
+
+            return true;
+        }
     }
 }
